When the topic category grid has rows without a recognised category, validation only says that one selection, or several, are missing. It never says which rows are at fault, so in a long list the user has to check them one by one and remove the bad ones individually. We want the topic category model to tell its callers how many rows lack a category, where they are, and whether a given row has one, and to let callers clear all such rows in a single step. What counts as missing, and what validation reports, must stay as it is.

The model already does the hard part of the work. Valida walks a copy of the topicCategory list, runs each entry's code through CategoriaTematicaConverter, and treats an entry as missing when it is null or when the converter gives null. At that moment it knows precisely which row is wrong, but all it keeps is quantosMissing++. The position is lost as soon as the loop moves on.

That loss is the cause of the gap. A caller gets a result derived from a count, and the comment after the loop shows how coarse it is: three entries with two unrecognised give quantosMissing 2 and the plural message. Nothing in that answer separates the first row from the third, so a grid has nothing to highlight and no safe basis for offering a clean-up.

A concrete list makes this clearer. Take four entries: a recognised code, a null entry, another recognised code, and a code the converter maps to null. The present loop goes round four times, raises quantosMissing at the second and fourth entries, and ends with 2. The user learns that selections are missing and has to find the two rows by eye.

With the new lines the same list gives the positions 1 and 3, counted from zero. The number of rows without a category is the length of that result, 2, and Valida starts from that number, so it still picks the plural message. For a list with a single null entry the positions hold just 0, the count is 1, and validation goes on reporting one missing selection, exactly as the present loop would.

I want one place that decides what a missing selection is. The condition therefore moves into a small private helper, CategoriaReconhecida, which returns true when the entry is not null and the converter's result is not null. That is the exact negation of the present test. Valida, the positions, the count, the single-row question and the removal all rest on it, so they cannot drift apart.

The alternative the code suggests is to leave the loop in Valida alone and write a second one that collects positions. It would be a smaller change to Valida, but it would leave two copies of the rule, and a grid that highlights rows by one rule while validation counts by another is worse than no highlighting. Putting row numbers into the text Valida returns is also possible, but that changes what callers receive today and ties the feature to message wording.

I return positions and not the entries themselves because an entry may be null. A list of entries holding two nulls tells the caller nothing about which rows they are, whereas 1 and 3 are unambiguous. For a caller that already has a row object in hand, TemCategoria answers for that one object. It uses the same kind of 'as' cast that Remove uses, so null or an object of another type simply has no category.

Removal needs care with order. RemoveSemSeleccao takes the positions once and goes from the last to the first. In the four-entry example it removes position 3, then position 1, leaves the two recognised rows in their original order, and returns 2. Going forward would remove position 1 first, the list would shrink to three entries, and position 3 would no longer exist.

I use RemoveAt and not the object-based Remove for a related reason. Remove takes out the first entry that matches, which is harmless for one row but vague when several entries are null or compare as equal. Working by position means the rows taken out are exactly the rows reported. The list object itself stays in place even if every row goes, so a change handler attached to it stays attached and hears of each removal separately.

Those notifications bring the one assumption I would check. If a handler changes the list itself while it is being told of a removal, the remaining positions could be out of date. A grid handler probably only refreshes its display, so I do not build a defence against it, but it is worth confirming in whatever code subscribes.

The empty and absent cases follow from ObjectoExistente, which by its comment counts an empty list as not existing and turns any exception along the chain into false. ObtemPosicoesSemSeleccao asks it first, so with no document, no data identification, no list or no rows it returns an empty result. The count is then 0, the removal touches nothing and returns 0, and Valida proceeds from 0. The comment there names the members that depend on this rule, so it has to mention the new ones as well.

I deliberately leave the definition of missing alone. Whether a row that has just been added counts as missing depends on how the converter treats the code it starts with, and that still has to be checked there. Whatever the answer, it is the one validation gives today, and the clean-up follows it: a row that validation accepts is never removed, and a row that it counts is.

Existing callers need nothing. The model is created with new CategoriaTematicaModel(this), and the constructor is not involved. Everything offered here is an extra public member on the class, and the signature of Valida does not move. A grid that only knows the model through IGrelhaModel does not gain these members automatically; reaching them from there is probably a later step.

Tests should pin the four-entry example: positions 1 and 3, count 2, the plural message, then a removal that returns 2, leaves the two recognised rows in order and makes Valida return an empty string. A second test should use a list in which every row is missing and assert that the same list object is still there, empty, and that a subscribed handler was told once per row. A third should cover the absent list, where the count and the removal both give 0, and TemCategoria with null, which gives false.

@@ -3,8 +3,10 @@
  * source, bound under the path "topicCategory". The grid subscribes to the list's change
  * notifications and adds, removes or clears entries through this model. CriaObjecto must run
  * before Adiciona or Remove, because those reach into the data identification's list without
- * creating it. Valida runs each entry's code through CategoriaTematicaConverter and counts entries
- * it cannot map, reporting no error, one missing selection or several.
+ * creating it. An entry whose code CategoriaTematicaConverter cannot map is a row without a
+ * category. Valida counts those rows, reporting no error, one missing selection or several.
+ * ObtemNumeroSemSeleccao, ObtemPosicoesSemSeleccao and TemCategoria tell which rows they are, and
+ * RemoveSemSeleccao clears them all; every one of these members applies the same rule as Valida.
  */
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
 {
@@ -61,6 +63,15 @@
             return MD_DataIdentification.topicCategory == null? 0 : MD_DataIdentification.topicCategory.Count;
         }
 
+        /// <summary>
+        /// Number of rows without a recognised category. This is the number Valida bases its
+        /// message on, and it is zero when there is no list.
+        /// </summary>
+        public int ObtemNumeroSemSeleccao()
+        {
+            return this.ObtemPosicoesSemSeleccao().Count;
+        }
+
         public void ObtemCollectionChanged(NotifyCollectionChangedEventHandler trataCollectionChanged)
         {
             // Subscribes only when the list already exists, so a handler passed before CriaObjecto
@@ -82,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row without a recognised category and returns how many were removed. The
+        /// list object is kept even when no row is left, so handlers attached to it stay
+        /// subscribed and are notified once per removed row.
+        /// </summary>
+        public int RemoveSemSeleccao()
+        {
+            var posicoes = this.ObtemPosicoesSemSeleccao();
+
+            // Goes from the last position to the first, so that a removal does not shift the rows
+            // still to be removed.
+            for (int i = posicoes.Count - 1; i >= 0; i--)
+            {
+                // Removes by position rather than by object, because several entries may be null.
+                this._MD_Metadata.Obtem_DataIdentification().topicCategory.RemoveAt(posicoes[i]);
+            }
+
+            return posicoes.Count;
+        }
+
         public string ObtemPropertyPath()
         {
             return "topicCategory";
@@ -96,8 +127,9 @@
         {
             try
             {
-                // An empty list counts as not existing, so Delete and Valida treat a created but
-                // unfilled list the same as none. Any exception along the chain also gives false.
+                // An empty list counts as not existing, so Delete, Valida and the members that look
+                // for rows without a category treat a created but unfilled list the same as none.
+                // Any exception along the chain also gives false.
                 return this._MD_Metadata != null &&
                        this._MD_Metadata.Obtem_DataIdentification() != null &&
                        this._MD_Metadata.Obtem_DataIdentification().topicCategory != null &&
@@ -136,6 +168,15 @@
             return newMD_TopicCategoryCode_PropertyType;
         }
 
+        /// <summary>
+        /// Tells whether one row of the grid has a recognised category. Null, or an object that is
+        /// not a topic category entry, has none.
+        /// </summary>
+        public bool TemCategoria(object elemento)
+        {
+            return CategoriaReconhecida(new CategoriaTematicaConverter(), elemento as MD_TopicCategoryCode_PropertyType);
+        }
+
         public void Remove(object elementoRemover)
         {
             this._MD_Metadata.Obtem_DataIdentification().topicCategory.Remove(elementoRemover as MD_TopicCategoryCode_PropertyType);
@@ -143,23 +184,8 @@
 
         public string Valida()
         {
-            int quantosMissing = 0;
-
-            if (this.ObjectoExistente())
-            {
-                var converter = new CategoriaTematicaConverter();
-                // Iterates a copy, so a change to the list during the loop does not break the
-                // enumeration.
-                foreach (var item in this._MD_Metadata.Obtem_DataIdentification().topicCategory.ToList())
-                {
-                    // A null entry and an entry whose code the converter maps to null each count
-                    // as one missing selection.
-                    if (item == null || converter.Convert(item.MD_TopicCategoryCode.ToString(), null, null, null) == null)
-                    {
-                        quantosMissing++;
-                    }
-                }
-            }
+            // Each row without a recognised category counts as one missing selection.
+            int quantosMissing = this.ObtemNumeroSemSeleccao();
 
             // Example: three entries of which two are unrecognised give quantosMissing 2 and the
             // plural message.
@@ -172,6 +198,42 @@
         }
 
 
+        /// <summary>
+        /// Zero-based positions, in ascending order, of the rows without a recognised category.
+        /// The result is empty when there is no list or when every row has a category. It is a
+        /// snapshot, and later changes to the list do not update it.
+        /// </summary>
+        public IList<int> ObtemPosicoesSemSeleccao()
+        {
+            var posicoes = new List<int>();
+
+            if (this.ObjectoExistente())
+            {
+                var converter = new CategoriaTematicaConverter();
+                // Iterates a copy, so a change to the list during the loop does not break it.
+                var elementos = this._MD_Metadata.Obtem_DataIdentification().topicCategory.ToList();
+                for (int i = 0; i < elementos.Count; i++)
+                {
+                    if (!CategoriaReconhecida(converter, elementos[i]))
+                    {
+                        posicoes.Add(i);
+                    }
+                }
+            }
+
+            return posicoes;
+        }
+
+        /// <summary>
+        /// The single rule for what a selected category is: a null entry and an entry whose code
+        /// the converter maps to null both have none.
+        /// </summary>
+        private static bool CategoriaReconhecida(CategoriaTematicaConverter converter, MD_TopicCategoryCode_PropertyType item)
+        {
+            return item != null &&
+                   converter.Convert(item.MD_TopicCategoryCode.ToString(), null, null, null) != null;
+        }
+
         public bool PermiteAdicionar()
         {
             return true;
